When the debug character list is set up wrongly, with too few character graphics, too few icon objects or a misnamed centered icon, it fails with bare index or parse errors. Each failure should state what was found and what the screen requires, so the setup can be corrected quickly.

The screen has setup requirements that exist only as comments. CreateScreen notes that it needs nine entries in _goicons and at least five characters, then goes straight into building the icons. UpdateImage notes that the centered object's name must be "Item_" plus an index from 0 to 8, then slices and parses the name unguarded. When a requirement is broken, the runtime complains about an index or a number format and never mentions the icon array, the character count or the object at fault.

I want the two counts checked before any icon is built, and the name checked before it picks an icon. I keep throwing rather than logging and returning. These are setup mistakes that already stop the work at the same points, and a half-filled ring would only move the failure elsewhere. In UpdateImage a bad name still raises an exception on every call while that object stays centered, as it does now; what changes is that the text is useful. Using one exception type, InvalidOperationException, also replaces the mix of types that comes out today.

With seven entries in _goicons, the loop currently fails at _goicons[7] with an IndexOutOfRangeException; it will instead say that _goicons has 7 entries and 9 are needed. For names, "Item_12" parses to 12 today and then overruns _icons, "Item_x" gives a FormatException, and "Foo" makes Substring throw because it is shorter than the prefix. All three will report the object's actual name and the allowed range 0 to 8. "Item_3" still yields 3.

I compare only the prefix's length, not its text, because a name like "Icon_3" resolves to 3 today and there is no need to break it. The comment about int.Parse throwing has to change along with the code. Tests should pin the limits: four characters rejected and five accepted, eight icon objects rejected and nine accepted, and index 8 accepted while 9, -1 and a bare "Item_" are rejected with the name in the message.

@@ -96,6 +96,14 @@
 
 			// Needs nine entries in _goicons and at least five characters, since icons 0–4 read
 			// indices 0–4.
+			if(_goicons.Length < _MAXICONNUM)
+			{
+				throw new System.InvalidOperationException("DebugCharacterList: _goicons has " + _goicons.Length + " entries, " + _MAXICONNUM + " are needed.");
+			}
+			if(_charamax < 5)
+			{
+				throw new System.InvalidOperationException("DebugCharacterList: found " + _charamax + " distinct character graphics, at least 5 are needed.");
+			}
 			_icons = new DebugIcon[_MAXICONNUM];
 			for(int i = 0; i < _MAXICONNUM; i++) 
 			{
@@ -202,8 +210,14 @@
 				return;
 			
 			// The centered object's name must be "Item_" followed by the icon index 0–8; any other
-			// suffix makes int.Parse throw.
-			int dataindex = int.Parse(goCenter.name.Substring( "Item_".Length ));
+			// suffix is reported together with the object's name.
+			int dataindex = -1;
+			if( goCenter.name.Length < "Item_".Length
+				|| !int.TryParse( goCenter.name.Substring( "Item_".Length ), out dataindex )
+				|| dataindex < 0 || dataindex >= _icons.Length )
+			{
+				throw new System.InvalidOperationException( "DebugCharacterList: centered object \"" + goCenter.name + "\" must be named \"Item_\" followed by an icon index from 0 to " + (_icons.Length - 1) + "." );
+			}
 			string graphicID = _icons[dataindex].GetGraphicID();
 			// Skips the texture load and the label rebuild while the centered graphic id matches
 			// the last one drawn.
